A jump pressed a moment before landing is thrown away. The press only counts on the tick it happens, and only while the player is grounded or still inside the coyote window. Mid-air, with the window gone, nothing happens, and the button is still held on touchdown, so it no longer counts as a new press. Players who time a jump slightly early, which is common when hopping across terrain, land and just stand there.

An early press should be remembered for a short, tunable time and fire on landing. Designers should be able to choose whether jump must still be held at touchdown.

Today the jump decision in `ApplyVertical` comes down to one test: `input.Buttons.WasPressed(PreviousButtons, InputButton.Jump)` must be true on the same tick that `CoyoteTimer > 0f`. `WasPressed` is edge-triggered. It is true only on the first tick the button goes down, because `PreviousButtons` is overwritten with the current buttons at the end of every pass. `CoyoteTimer` is refilled to `coyoteTime` on every grounded tick and drains by `dt` while airborne. Both conditions have to line up exactly, and a press that misses that tick is lost for good.

An example with the defaults shows it. The `maxRepeatedInputTicks` tooltip assumes 60Hz, so `dt` is about 0.0167. Say a player leaves a ledge, falls for half a second and presses jump three ticks before landing. On the press tick, `CoyoteTimer` drained to 0 long ago, so nothing happens. On the next two ticks `WasPressed` is false because `PreviousButtons` already holds Jump. On the landing tick `CoyoteTimer` goes back to 0.12, but `jumpPressed` is still false, so the player lands and stops. They have to release and press again, which reads as a missed input.

Coyote time is the mirror of this problem: it forgives a press that comes late, after leaving the ground. The missing half is forgiving a press that comes early, before reaching the ground. That is the usual jump buffer. The press starts a short timer. While the timer is positive, the first tick with `CoyoteTimer > 0f` performs the jump as though the press happened then.

The timer has to be `[Networked]`, like `CoyoteTimer`. This movement runs inside `FixedUpdateNetwork` on both the owning client and the server, and clients resimulate ticks when corrections arrive. A plain C# field would keep the value from the last predicted tick rather than roll back with the snapshot. The client could then jump on a resimulated tick where the server did not, or the other way round. A networked `JumpBufferTimer` rolls back and replays just as the coyote timer does, so both sides reach the same answer.

I also want a serialized `jumpBufferTime`, next to `coyoteTime` and tooltipped in the same style, with a default of 0.1 seconds. That is about six ticks at 60Hz: enough to catch a slightly early press, but short enough that a press made well above the ground does not cause a surprise hop many ticks after landing. I clamp the value with `Mathf.Max(0f, jumpBufferTime)` when arming the timer, so a negative number in the inspector behaves like 0.

With 0 the buffer must switch off completely, and today's behaviour must be unchanged. To get that, the jump condition becomes `(jumpPressed || buffered) && CoyoteTimer > 0f`, rather than relying only on the timer being positive. With a zero buffer time the timer never goes above 0, `buffered` is always false, and the test reduces to the present `jumpPressed && CoyoteTimer > 0f`. A press on a grounded or coyote tick keeps working without going through the buffer at all.

Games differ on whether a buffered jump should still fire if the player has already let go by touchdown. A tap just before landing usually should count, but some designers prefer that only a held button jumps, so that releasing cancels the intent. So I add a serialized bool, `jumpBufferRequiresHold`, defaulting to false. When it is set, `buffered` also needs `input.Buttons.IsSet(InputButton.Jump)`. This is the same `IsSet` call that `ApplyFlight` already uses for climbing. The timer keeps counting down after a release either way, and a fresh press simply re-arms it.

The order of operations within the tick matters. A press first arms the timer. Then the jump check runs. If the jump fires, both `CoyoteTimer` and `JumpBufferTimer` go to 0. That means one press gives exactly one jump, even on a tick where the controller still reports grounded after the impulse, for example under a low ceiling. The timer counts down only on ticks without a new press, so the press tick itself is not shortened. Taking the earlier example with the new logic: the press arms 0.1, two airborne ticks drain it to about 0.067, and on the landing tick `CoyoteTimer` is 0.12 and `buffered` is true. The player leaves the ground at `jumpImpulse * jumpMultiplier`, which is 9 without a powerup.

If the press comes eight ticks before landing instead, the timer reaches 0 after about six ticks, and the landing tick produces no jump, the same as today. This is deliberate: the window is bounded. Because `velocity.y` is set to `groundedStickForce` before the jump branch on a grounded tick, the buffered jump replaces that value with the impulse just as an ordinary grounded jump does. The buffered jump therefore feels the same as a normal one.

Two paths skip `ApplyVertical` and could leave an armed timer sitting there. One is elimination. That branch zeroes `cc.Velocity` and returns early, so the timer would stay frozen, and if the player is later brought back the stale press could fire on their first grounded tick. I clear `JumpBufferTimer` there and update the comment to say why. The other is Zero-G. `ApplyVertical` hands off to `ApplyFlight` before any coyote or jump logic runs. In flight, jump means climb, so a press made just before flight starts must not turn into a hop when the powerup ends. `ApplyFlight` will clear the timer each tick, next to where it already updates `PreviousButtons`.

Repeated input after a dropped packet needs no special handling. When `lastInput` is replayed, its buttons match `PreviousButtons`, so `WasPressed` is false and the buffer just counts down. A buffer armed by a real press can still complete during those repeated ticks, which is correct because the player really did press. Bots supply input through `brain.CurrentInput` and run the same code, so they get the buffer too, and any bot logic that presses jump slightly early becomes more reliable.

I considered a simpler approach: treat "jump held on the landing tick" as a press. That would fire on every landing while the button is held, which makes bunny-hopping automatic and ignores when the press actually happened. A timed buffer keeps the intent of a single press and makes the forgiveness explicit and tunable. Making the coyote timer longer does not help, because the coyote timer covers the late side, not the early one.

The class summary lists what makes movement feel right online. I add a line about remembering an early jump so that the summary stays complete.

Tests should cover these cases. A press N ticks before landing jumps on the landing tick when N·dt is less than `jumpBufferTime`, and does not when the buffer has run out. With `jumpBufferTime` of 0 the result is tick-for-tick the same as today. With `jumpBufferRequiresHold` on, releasing before touchdown cancels the jump. Holding jump through a landing after a buffered jump gives only one jump. An armed buffer does not survive elimination or a spell of Zero-G.

@@ -15,6 +15,8 @@
     /// - A bot supplies its own input and moves by exactly the same code.
     /// - A player who produces no input this tick reuses their last one for a
     ///   few ticks rather than stopping.
+    /// - A jump pressed slightly before landing is remembered briefly and
+    ///   fires on touchdown instead of being dropped.
     /// </summary>
     [RequireComponent(typeof(NetworkCharacterController))]
     public class NetworkPlayerController : NetworkBehaviour
@@ -58,6 +60,12 @@
         [Tooltip("Jump still allowed this long after leaving the ground.")]
         [SerializeField] private float coyoteTime = 0.12f;
 
+        [Tooltip("A jump pressed this long before landing still happens on touchdown, so an early press isn't swallowed. 0 disables.")]
+        [SerializeField] private float jumpBufferTime = 0.1f;
+
+        [Tooltip("Only fire a buffered jump if jump is still held on touchdown. Off means a tap just before landing is enough.")]
+        [SerializeField] private bool jumpBufferRequiresHold;
+
         [Tooltip("Downward force keeping the controller on slopes.")]
         [SerializeField] private float groundedStickForce = -3f;
 
@@ -104,6 +112,9 @@
 
         [Networked]
         private float CoyoteTimer { get; set; }
+
+        [Networked]
+        private float JumpBufferTimer { get; set; }
 
         private NetworkInputData lastInput;
         private int missedInputTicks;
@@ -201,8 +212,10 @@
 
             if (playerSize != null && playerSize.IsEliminated)
             {
-                // Eliminated: no movement.
+                // Eliminated: no movement, and drop any jump still waiting
+                // for a landing so it can't fire on the way back in.
                 cc.Velocity = Vector3.zero;
+                JumpBufferTimer = 0f;
                 return;
             }
 
@@ -341,12 +354,30 @@
             }
 
             bool jumpPressed = input.Buttons.WasPressed(PreviousButtons, InputButton.Jump);
-
-            if (jumpPressed && CoyoteTimer > 0f)
+            bool jumpHeld = input.Buttons.IsSet(InputButton.Jump);
+
+            // Remember a press for a short while, so one made just before
+            // touchdown still jumps once we land.
+            if (jumpPressed)
+            {
+                JumpBufferTimer = Mathf.Max(0f, jumpBufferTime);
+            }
+
+            bool buffered = JumpBufferTimer > 0f && (!jumpBufferRequiresHold || jumpHeld);
+
+            if ((jumpPressed || buffered) && CoyoteTimer > 0f)
             {
                 float jumpMultiplier = playerPowerups != null ? playerPowerups.JumpMultiplier : 1f;
                 velocity.y = jumpImpulse * jumpMultiplier;
                 CoyoteTimer = 0f;
+
+                // One press, one jump: a consumed buffer can't fire again
+                // on a following grounded tick.
+                JumpBufferTimer = 0f;
+            }
+            else if (!jumpPressed)
+            {
+                JumpBufferTimer = Mathf.Max(0f, JumpBufferTimer - dt);
             }
 
             float gravityScale = velocity.y < 0f ? fallGravityMultiplier : 1f;
@@ -414,6 +445,10 @@
                 buoyancy * 1.8f * dt
             );
 
+            // Jump means climb while flying, so a press from before flight
+            // must not turn into a hop once the powerup ends.
+            JumpBufferTimer = 0f;
+
             PreviousButtons = input.Buttons;
 
             return velocity;
